Everything the prefab builder knows about particular page and popup scripts is spread over three places, each keyed a different way. Array lengths live in a switch on "Script.Field" strings. The "Album" element naming is a rule on a bare field name. Extra buttons and the empty Kaji album slot sit in a type switch. Adding or changing a prefab means touching all three and keeping them in step.

That knowledge should be one per-script description that is easy to read and extend. A script that derives from a described one should inherit its description unless it has its own. The prefabs built today must come out the same.

Today a prefab is built in two passes. `Fill` walks the script's serialized fields and makes a child object for each empty one. For array fields it asks `Count` how long the array should be and `ElementName` what each element is called. Afterwards `Extras` adds what the fields alone do not express. The script-specific facts are scattered through those three helpers.

`Count` is a switch over the concatenation `script + "." + field`. It covers StorySelectPopup, AnotherStorySelectPopup, AlbumPage, StillPopup, SettingPage, ImagePopup and AutoImagePopup. Anything else falls back to 13 if the field name contains "Title" and to 3 otherwise.

`ElementName` has one special case. A field called "AlbumBtns" yields "Album1", "Album2" and so on, whoever declares it. Every other field drops a trailing "s" and appends the index plus one.

`Extras` is a pattern switch on the script. TitlePage gets a StartBtn child with a `UIButton`. HowToPopup gets four such children. AlbumPage has slot 5 of `KajiBtnImgs` cleared. NewsPopup gets a `WebViewObject` and its Url.

The weakness is not that any of these values is wrong. The facts about one prefab live in three helpers with three different lookup keys: a dotted string, a bare field name, and a type pattern. AlbumPage shows this best. Its array lengths are in `Count`, its element naming is in `ElementName`, and its empty slot is in `Extras`. Nothing ties them together except the reader's memory.

The three helpers also disagree about inheritance. `Count` matches the exact runtime type name. The `Extras` pattern cases would also match a subclass of TitlePage, HowToPopup or AlbumPage. The "AlbumBtns" rule ignores the type entirely.

I want a single description per script. It is a small private `Layout` class with four parts. Lengths maps field name to array length. ElementPrefixes maps field name to the prefix used for its elements. Buttons lists child names that the script looks up by name rather than through a field. EmptySlots maps field name to the indices to clear after filling.

A static dictionary `Layouts`, keyed by script type name, holds one entry per prefab that needs more than its fields give. Each entry carries exactly the values the switches hold today. So StillPopup gets KajiStillImgs 5, KuryuStillImgs 6 and KurosakiStillImgs 6. AlbumPage gets its four sixes, the "Album" prefix for AlbumBtns, and `KajiBtnImgs` slot 5 as an empty slot. The comment about Kaji's five stills moves with that entry.

Lookup goes through `LayoutOf`. It checks the script's own type first, then each base type up to `MonoBehaviour`, and returns a shared empty layout when nothing matches. The callers therefore need no null checks.

Walking the base types is a deliberate choice over matching the exact name. `Fill` already walks the same chain to find inherited fields, so a derived script is built from the parent's fields and should get the parent's lengths too. This does change behaviour in one narrow case: a script derived from a listed one with no entry of its own. Today it gets 3 for its arrays but would still get the parent's `Extras` treatment. After the change it gets the parent's whole layout. The "AlbumBtns" naming likewise becomes AlbumPage's rule rather than a global one. A script outside AlbumPage's line with such a field would now get "AlbumBtn1" and so on, which the task accepts. I expect neither case to arise among the current page and popup names, but that still has to be checked against the script classes.

I am not moving everything into data. NewsPopup's `WebViewObject` and Url stay in the switch in `Extras`, because they are code that touches the concrete script type. A delegate in the table would add a lambda and a cast for one entry and would drag the Url string into the table for no gain. `Extras` therefore applies the layout's buttons and empty slots first, then runs the remaining NewsPopup case.

The order stays as before. The StartBtn and HowTo buttons are created after `Fill`, and the Kaji slot is cleared after the array is filled. I also leave the `Make` rule `name.StartsWith("Album")` alone. It keys on the produced element name, which is unchanged.

Clearing a slot generically needs the field by name on the script or one of its bases, and `Set` already has that loop. I will lift the loop into a `Field` helper that returns the `FieldInfo` or throws `MissingFieldException` with the same type name and field name as `Set` throws today. `Set` then becomes a call to `Field` plus `SetValue`. Its result and exception for the story scene stay as they are.

The slot clearing fetches the array through the helper, casts it to `Array`, and calls `SetValue(null, i)` for each listed index. With a length of 6, index 5 is in range exactly as `album.KajiBtnImgs[5] = null` was. A table entry naming a missing field throws `MissingFieldException` where the old hand-written line would not have compiled, which is the right place to fail.

`Fill` computes the layout once at the top and passes it to `Count` and `ElementName` instead of the type name. Both helpers are private, so their signatures can change freely. The comment above `Fill` says arrays are "long enough for the script". That is still true, but I will point it at the layout so the reader knows where the lengths come from. The one new using is `System.Collections.Generic` for `Dictionary`.

Two examples. For StillPopup's `KajiStillImgs`, the old switch matches "StillPopup.KajiStillImgs" and returns 5, giving elements named KajiStillImg1 to KajiStillImg5. The new lookup finds StillPopup's entry, Lengths gives 5, and there is no prefix, so the names are the same five.

For AlbumPage's `AlbumBtns`, the old code returns 6 from the switch and names the elements Album1 to Album6 through the global special case. The new code finds AlbumPage's entry, gets 6 from Lengths and "Album" from ElementPrefixes, and produces Album1 to Album6. For a field with no entry, such as a hypothetical SettingPage title array, both versions fall through to the default: 13 when the name contains "Title", otherwise 3.

A test should build every registered prefab through `Resources` and compare the child names, array lengths and null slots with today's output. AlbumPage, StillPopup, both story-select popups and TitlePage matter most. It should also pin down that a derived script without its own entry picks up its parent's lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torsato.Lib;
 using UnityEngine;
@@ -10,6 +11,51 @@
 public static class Scenes
 {
     const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// What a page or popup script expects of its prefab beyond what its fields say.
+    /// </summary>
+    sealed class Layout
+    {
+        // Length of each array field that does not take the default length.
+        public readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
+        // Name of each array element, before its number, where it is not the field name less its "s".
+        public readonly Dictionary<string, string> ElementPrefixes = new Dictionary<string, string>();
+        // Children the script finds by name rather than through a field; each gets a button.
+        public string[] Buttons = new string[0];
+        // Array slots left empty once the array is filled.
+        public readonly Dictionary<string, int[]> EmptySlots = new Dictionary<string, int[]>();
+    }
+
+    static readonly Layout NoLayout = new Layout();
+
+    // One entry per script whose prefab needs more than its fields give. A script derived from one of these takes its entry unless it has its own.
+    static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        ["TitlePage"] = new Layout { Buttons = new[] { "StartBtn" } },
+        ["HowToPopup"] = new Layout { Buttons = new[] { "HowToBtn", "AdviceBtn", "ConfirmBtn", "PolicyBtn" } },
+        ["StorySelectPopup"] = new Layout { Lengths = { ["StoryBtns"] = 11, ["UnReleseBtnImgs"] = 11 } },
+        ["AnotherStorySelectPopup"] = new Layout { Lengths = { ["StoryBtns"] = 10, ["UnReleaseBtnImgs"] = 10 } },
+        ["AlbumPage"] = new Layout
+        {
+            Lengths = { ["AlbumBtns"] = 6, ["KajiBtnImgs"] = 6, ["KuryuBtnImgs"] = 6, ["KurosakiBtnImgs"] = 6 },
+            ElementPrefixes = { ["AlbumBtns"] = "Album" },
+            // Kaji has five stills, so his sixth album slot is empty.
+            EmptySlots = { ["KajiBtnImgs"] = new[] { 5 } },
+        },
+        ["StillPopup"] = new Layout { Lengths = { ["KajiStillImgs"] = 5, ["KuryuStillImgs"] = 6, ["KurosakiStillImgs"] = 6 } },
+        ["SettingPage"] = new Layout { Lengths = { ["TabBtnTexs"] = 4, ["TabOnBtnImgs"] = 4, ["TabOffBtnImgs"] = 4 } },
+        ["ImagePopup"] = new Layout { Lengths = { ["BgTexs"] = 4 } },
+        ["AutoImagePopup"] = new Layout { Lengths = { ["BgTexs"] = 4 } },
+    };
+
+    // The layout of the script's own type, or else of the nearest base type that has one.
+    static Layout LayoutOf(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (Layouts.TryGetValue(t.Name, out var layout)) return layout;
+        return NoLayout;
+    }
 
     public static void Register()
     {
@@ -82,10 +128,11 @@
         });
     }
 
-    // Each empty field of the script gets its object: a child of that name with the widget, blank art, arrays long enough for the script.
+    // Each empty field of the script gets its object: a child of that name with the widget, blank art, arrays as long as the script's layout says.
     static void Fill(Component script)
     {
         var root = script.gameObject;
+        var layout = LayoutOf(script.GetType());
         for (var t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (var f in t.GetFields(AllFields | BindingFlags.DeclaredOnly))
@@ -94,9 +141,9 @@
                 var ft = f.FieldType;
                 if (ft.IsArray && (ft.GetElementType() == typeof(Texture) || ft.GetElementType() == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft.GetElementType())))
                 {
-                    int n = Count(script.GetType().Name, f.Name);
+                    int n = Count(layout, f.Name);
                     var arr = Array.CreateInstance(ft.GetElementType(), n);
-                    for (int i = 0; i < n; i++) arr.SetValue(Make(root, ft.GetElementType(), ElementName(f.Name, i)), i);
+                    for (int i = 0; i < n; i++) arr.SetValue(Make(root, ft.GetElementType(), ElementName(layout, f.Name, i)), i);
                     f.SetValue(script, arr);
                 }
                 else if (ft == typeof(Texture) || ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && ft.Namespace == null && ft != typeof(PopupController) && ft != typeof(PageController)))
@@ -119,41 +166,30 @@
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
-    static int Count(string script, string field)
-    {
-        switch (script + "." + field)
-        {
-            case "StorySelectPopup.StoryBtns": case "StorySelectPopup.UnReleseBtnImgs": return 11;
-            case "AnotherStorySelectPopup.StoryBtns": case "AnotherStorySelectPopup.UnReleaseBtnImgs": return 10;
-            case "AlbumPage.AlbumBtns": case "StillPopup.KuryuStillImgs": case "StillPopup.KurosakiStillImgs":
-            case "AlbumPage.KajiBtnImgs": case "AlbumPage.KuryuBtnImgs": case "AlbumPage.KurosakiBtnImgs": return 6;
-            case "StillPopup.KajiStillImgs": return 5;
-            case "SettingPage.TabBtnTexs": case "SettingPage.TabOnBtnImgs": case "SettingPage.TabOffBtnImgs":
-            case "ImagePopup.BgTexs": case "AutoImagePopup.BgTexs": return 4;
-        }
+    static int Count(Layout layout, string field)
+    {
+        if (layout.Lengths.TryGetValue(field, out var n)) return n;
         return field.Contains("Title") ? 13 : 3;
     }
 
-    static string ElementName(string field, int i)
-    {
-        if (field == "AlbumBtns") return "Album" + (i + 1);
+    static string ElementName(Layout layout, string field, int i)
+    {
+        if (layout.ElementPrefixes.TryGetValue(field, out var prefix)) return prefix + (i + 1);
         return (field.EndsWith("s") ? field.Substring(0, field.Length - 1) : field) + (i + 1);
     }
 
+    // First what the script's layout asks for beyond its fields, then what needs code of its own.
     static void Extras(GameObject root, Component script)
     {
+        var layout = LayoutOf(script.GetType());
+        foreach (var name in layout.Buttons) Child(root, name).AddComponent<UIButton>();
+        foreach (var slots in layout.EmptySlots)
+        {
+            var arr = (Array)Field(script, slots.Key).GetValue(script);
+            foreach (var i in slots.Value) arr.SetValue(null, i);
+        }
         switch (script)
         {
-            case TitlePage _:
-                Child(root, "StartBtn").AddComponent<UIButton>();
-                break;
-            case HowToPopup _:
-                foreach (var name in new[] { "HowToBtn", "AdviceBtn", "ConfirmBtn", "PolicyBtn" }) Child(root, name).AddComponent<UIButton>();
-                break;
-            case AlbumPage album:
-                // Kaji has five stills, so his sixth album slot is empty.
-                album.KajiBtnImgs[5] = null;
-                break;
             case NewsPopup news:
                 root.AddComponent<WebViewObject>();
                 news.Url = "https://store.example/app001/news";
@@ -170,10 +206,16 @@
 
     static void Set(object target, string field, object value)
     {
+        Field(target, field).SetValue(target, value);
+    }
+
+    // The field of that name on the target's type or the nearest base type that declares it.
+    static FieldInfo Field(object target, string field)
+    {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, AllFields | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) return f;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
